On a small chart the resize handles crowd each other. They are always drawn at full size, so on a chart of about 12 by 12 pixels the four corner squares merge into one black block that hides the chart, and a click meant for an edge is taken by a corner. Handles should get smaller as the chart does, down to a size that can still be grabbed. Where a side has no room for its middle handle, that handle should be neither painted nor reported as hit. Charts of 25 by 25 pixels or more must look and respond as today.

CalcHandles places eight handles from an origin and a size, and CreatePath gives each one a shape whose extent comes only from handleHalfSize, which is 5, and a fixed 2 extra pixels on the triangle tips. The positions follow the chart, but the shapes never do. A corner is a 10 by 10 square and an edge triangle is 10 wide at its base, whether the chart is hundreds of pixels wide or a dozen.

The corner centres on one side are that side's length minus 5 apart, and the edge handle sits halfway between them. Two full-size handles next to each other need 10 pixels between centres, so a side needs a corner distance of 20, which means a length of 25. Below that the edge triangle's base starts to run into the corner squares, and the shorter the side, the worse it gets.

A 12 by 12 chart at (0,0) shows how bad it can be. The corner distance is 7, so UpperLeft is centred at (2,2) and covers -3 to 7 both ways, while UpperRight is centred at (9,2) and covers 4 to 14 across. With the two lower corners, the squares fill everything from -3 to 14 in both directions. Paint fills them in solid black, so nothing of the chart remains to be seen while its handles are up.

Hit testing suffers as well. IsPointInHandle takes the first path that contains the point, and its own comment says that a corner beats an edge where they overlap. On a 17 by 17 chart, Top is centred at (8,1) and the point (6,3) lies within its triangle, yet UpperLeft reaches to 7 in both directions and wins. The user aims at the top edge and gets a corner.

Swapping the test order so that edges win is the cheapest idea, but it only moves the loss to the corners and leaves the black block as it is. Choosing the handle whose centre is nearest would sort out the clicks but not the painting. Moving handles outwards on small charts would keep them large, but it would shift them away from the edges they stand for. The fault is one of size, so I solve it there.

I let CalcHandles work out one half size per call, a quarter of the shorter corner distance, capped at the existing 5. A quarter is the right share because half the distance has to hold half a corner and half an edge handle, then the same again on the other side. Using the shorter side for all eight keeps the corners square and the set uniform, which looks better than triangles of one size beside squares of another.

There has to be a floor, because a handle of one or two pixels cannot be grabbed. I choose 3, which gives a 6 by 6 corner. Once the floor applies, a side may no longer have room for three handles, and then the middle one has to go. Corners are the ones to keep, since each of them sits on both sides that meet there. The rule is that an edge handle needs half the corner distance to be at least twice the half size, which at the floor means a side of 17 pixels or more.

The two directions are judged separately. Top and Bottom depend on the width, Left and Right on the height. A chart 100 wide and 12 high therefore keeps Top and Bottom at the reduced size and loses only Left and Right, whose side is the short one. If I judged both pairs by the shorter side, I would take away handles that have plenty of room.

The offsets in CalcHandles that use handleHalfSize stay exactly as they are. They say where the centres lie, not how large the shapes are, and replacing them with the computed size would make the centres drift as a chart shrinks. So the constant keeps two roles, the largest half size and the placement offset, and its comment ought to say so. CreatePath takes the half size as an argument, and every shape coordinate uses that instead of the constant. The extra 2 pixels on the triangle tips remain.

An edge handle that is left out gets a half size of zero, and CreatePath returns right after Reset. Doing it in that order matters: when a chart is resized from large to small, the old triangle must be cleared and not linger in the array. The array keeps all eight entries, so indexing by SizeHandle value still holds. An empty path contains no point, so the hit test needs no new condition, and Paint skips any path with no points, which makes the intent plain.

Under the new sizes the 12 by 12 chart has a quarter of 7, which is 1, raised to 3. UpperLeft covers -1 to 5 and UpperRight 6 to 12, so a gap opens between them, and since half of 7 is 3, less than the 6 required, all four edge handles are dropped. On the 17 by 17 chart the half size is also 3, and half of 12 is exactly 6, so the edges stay. UpperLeft now ends at 5, Top spans 5 to 11 at its base, and the point (6,3) reports Top.

Very small charts still have a limit. Two corners at the floor need a corner distance of 6, so on a side under 11 pixels they overlap again, and the first in enum order wins as it does now. A zero or even negative size gives a negative distance, which the floor turns into 3, so nothing is built with a negative extent. I do not shrink further, because corners too small to grab would leave no way to enlarge the chart again.

For callers, the signatures of CalcHandles, Paint and IsPointInHandle stay the same. VisualObjects passes its Location and Size to CalcHandles and returns the result of IsPointInHandle directly, so it compiles unchanged. What it can notice is that on a chart with a side under 25 a point near a handle may now give a different handle or None. That None is probably harmless, since any point away from the handles already produces it, but what is done with the returned value should still be checked.

Tests should pin the thresholds as well as the middle. At 25 by 25 every handle should answer as it does today, and at 24 by 24 the half size should be 4. A width of 17 should keep Top and Bottom and a width of 16 should drop them while a tall height keeps Left and Right. The point (6,3) on the 17 by 17 chart should report Top. One more case should call CalcHandles with a large size and then a small one on the same object, and check that the spot where Top used to be no longer reports Top.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Implements support for resizing via resizing handles similiar to Visual Basic
-	/// but without the drag and drop feature.
+	/// but without the drag and drop feature. The handles get smaller on a small chart so that
+	/// they stay apart from each other.
 	/// </summary>
 	public class SizeHandles
 	{
@@ -18,7 +19,15 @@
 		/// the array order.
 		/// </summary>
 		ArrayList handleArray = new ArrayList();
+		/// <summary>
+		/// Half size of a handle on a chart with enough room, and the largest one used. It also
+		/// sets where the handles are placed, whatever size they are drawn at.
+		/// </summary>
 		private const int handleHalfSize = 5;
+		/// <summary>
+		/// Smallest half size, below which a handle is too small to grab.
+		/// </summary>
+		private const int minHandleHalfSize = 3;
 
 		/// <summary>
 		/// Constructor initializes items.
@@ -33,69 +42,105 @@
 		}
 
 		/// <summary>
-		/// Calculates the handle locations for a specified point origin and size.
+		/// Calculates the handle locations for a specified point origin and size. The handles
+		/// shrink on a small chart, and edge handles without room on their side are left out.
 		/// </summary>
 		public void CalcHandles(Point p, Size s)
 		{
+			int half = GetHalfSize(s);
 			// Handles start 2 pixels in from the origin, and each corner moves by size minus
 			// handleHalfSize. Example: p=(0,0), s=(100,60) gives UpperLeft (2,2), UpperRight (97,2),
 			// LowerRight (97,57), LowerLeft (2,57).
 			Point l = new Point(p.X + 2, p.Y + 2);
-			CreatePath(l, SizeHandle.UpperLeft);
+			CreatePath(l, SizeHandle.UpperLeft, half);
 			l.X += s.Width - handleHalfSize;
-			CreatePath(l, SizeHandle.UpperRight);
+			CreatePath(l, SizeHandle.UpperRight, half);
 			l.Y += s.Height - handleHalfSize;
-			CreatePath(l, SizeHandle.LowerRight);
+			CreatePath(l, SizeHandle.LowerRight, half);
 			l.X -= s.Width - handleHalfSize;
-			CreatePath(l, SizeHandle.LowerLeft);
+			CreatePath(l, SizeHandle.LowerLeft, half);
 			// Edge handles are centred. With the same example: Top (49,1), Bottom (49,59), Left
 			// (1,29), Right (99,29).
+			int edgeHalf = GetEdgeHalfSize(s.Width, half);
 			l.X = p.X + 2 + (s.Width - handleHalfSize)/2;        // Center
 			l.Y = p.Y + 2 - 1;
-			CreatePath(l, SizeHandle.Top);
+			CreatePath(l, SizeHandle.Top, edgeHalf);
 			l.Y += s.Height - handleHalfSize + 3;
-			CreatePath(l, SizeHandle.Bottom);
+			CreatePath(l, SizeHandle.Bottom, edgeHalf);
+			edgeHalf = GetEdgeHalfSize(s.Height, half);
 			l.X = p.X + 2 - 1;
 			l.Y = p.Y + 2 + (s.Height - handleHalfSize)/2;
-			CreatePath(l, SizeHandle.Left);
+			CreatePath(l, SizeHandle.Left, edgeHalf);
 			l.X += s.Width - handleHalfSize + 3;
-			CreatePath(l, SizeHandle.Right);
-		}
-		/// <summary>
-		/// Corner handles are 10x10 squares centred on p; CloseFigure adds the fourth side. Edge
-		/// handles are triangles whose tip lies 7 pixels out, pointing away from the chart.
-		/// </summary>
-		private void CreatePath(Point p, SizeHandle h)
+			CreatePath(l, SizeHandle.Right, edgeHalf);
+		}
+
+		/// <summary>
+		/// Gets the half size for all handles of a chart: a quarter of the distance between the
+		/// corner handles on the shorter side, kept from minHandleHalfSize to handleHalfSize.
+		/// Example: s=(100,60) gives 5, s=(21,60) gives 4, s=(12,12) gives 3.
+		/// </summary>
+		private static int GetHalfSize(Size s)
+		{
+			int shorterSide = s.Width < s.Height ? s.Width : s.Height;
+			int half = (shorterSide - handleHalfSize)/4;
+			if (half > handleHalfSize)
+				return handleHalfSize;
+			if (half < minHandleHalfSize)
+				return minHandleHalfSize;
+			return half;
+		}
+
+		/// <summary>
+		/// Gets the half size for the edge handles in the middle of a side of the given length,
+		/// or 0 if they would overlap the corner handles there.
+		/// </summary>
+		private static int GetEdgeHalfSize(int side, int half)
+		{
+			if ((side - handleHalfSize)/2 < 2*half)
+				return 0;
+			return half;
+		}
+
+		/// <summary>
+		/// Corner handles are squares centred on p that reach half to each side; CloseFigure adds
+		/// the fourth side. Edge handles are triangles whose tip lies half plus 2 pixels out,
+		/// pointing away from the chart. A half of 0 leaves the handle out.
+		/// </summary>
+		private void CreatePath(Point p, SizeHandle h, int half)
 		{
 			GraphicsPath path = (GraphicsPath)handleArray[(int)h];
 			// Reset makes repeated CalcHandles calls replace the old shape instead of adding
 			// figures to it.
 			path.Reset();
+			// The path stays empty, so the handle is neither painted nor hit.
+			if (half == 0)
+				return;
 			switch (h)
 			{
 				case SizeHandle.UpperLeft:
 				case SizeHandle.UpperRight:
 				case SizeHandle.LowerRight:
 				case SizeHandle.LowerLeft:
-					path.AddLine(p.X - handleHalfSize, p.Y - handleHalfSize, p.X + handleHalfSize, p.Y - handleHalfSize);
-					path.AddLine(p.X + handleHalfSize, p.Y - handleHalfSize, p.X + handleHalfSize, p.Y + handleHalfSize);
-					path.AddLine(p.X + handleHalfSize, p.Y + handleHalfSize, p.X - handleHalfSize, p.Y + handleHalfSize);
+					path.AddLine(p.X - half, p.Y - half, p.X + half, p.Y - half);
+					path.AddLine(p.X + half, p.Y - half, p.X + half, p.Y + half);
+					path.AddLine(p.X + half, p.Y + half, p.X - half, p.Y + half);
 					break;
 				case SizeHandle.Top:
-					path.AddLine(p.X, p.Y - handleHalfSize - 2, p.X + handleHalfSize, p.Y + handleHalfSize);
-					path.AddLine(p.X + handleHalfSize, p.Y + handleHalfSize, p.X - handleHalfSize, p.Y + handleHalfSize);
+					path.AddLine(p.X, p.Y - half - 2, p.X + half, p.Y + half);
+					path.AddLine(p.X + half, p.Y + half, p.X - half, p.Y + half);
 					break;
 				case SizeHandle.Bottom:
-					path.AddLine(p.X, p.Y + handleHalfSize + 2, p.X - handleHalfSize, p.Y - handleHalfSize);
-					path.AddLine(p.X - handleHalfSize, p.Y - handleHalfSize, p.X + handleHalfSize, p.Y - handleHalfSize);
+					path.AddLine(p.X, p.Y + half + 2, p.X - half, p.Y - half);
+					path.AddLine(p.X - half, p.Y - half, p.X + half, p.Y - half);
 					break;
 				case SizeHandle.Right:
-					path.AddLine(p.X + handleHalfSize + 2, p.Y, p.X - handleHalfSize, p.Y + handleHalfSize);
-					path.AddLine(p.X - handleHalfSize, p.Y + handleHalfSize, p.X - handleHalfSize, p.Y - handleHalfSize);
+					path.AddLine(p.X + half + 2, p.Y, p.X - half, p.Y + half);
+					path.AddLine(p.X - half, p.Y + half, p.X - half, p.Y - half);
 					break;
 				case SizeHandle.Left:
-					path.AddLine(p.X - handleHalfSize - 2, p.Y, p.X + handleHalfSize, p.Y + handleHalfSize);
-					path.AddLine(p.X + handleHalfSize, p.Y + handleHalfSize,p.X + handleHalfSize, p.Y - handleHalfSize);
+					path.AddLine(p.X - half - 2, p.Y, p.X + half, p.Y + half);
+					path.AddLine(p.X + half, p.Y + half, p.X + half, p.Y - half);
 					break;
 			}
 			path.CloseFigure();
@@ -109,7 +154,12 @@
 			using (Brush solidBrush = new SolidBrush(Color.Black))
 			{
 				for (int i = 0; i <= (int)SizeHandle.Left; i++)
-					g.FillPath(solidBrush, (GraphicsPath)handleArray[i]);
+				{
+					GraphicsPath path = (GraphicsPath)handleArray[i];
+					// An edge handle that was left out has an empty path.
+					if (path.PointCount > 0)
+						g.FillPath(solidBrush, path);
+				}
 			}
 		}
 
@@ -143,8 +193,9 @@
 		/// </summary>
 		public SizeHandle IsPointInHandle(Point p)
 		{
-			// Paths are tested in enum order and the first hit wins, so where handles overlap on a
-			// small chart a corner beats an edge handle.
+			// Paths are tested in enum order and the first hit wins. CalcHandles sizes the handles
+			// so that the order only matters on a chart with a side under 11 pixels, where they can
+			// still overlap. The empty path of an edge handle that was left out is never hit.
 			for (int i = 0; i <= (int)SizeHandle.Left; i++)
 				if (((GraphicsPath)handleArray[i]).IsVisible(p))
 					return (SizeHandle)i;
